Page_Load on the member upgrade page is harder to follow than its job warrants. Both actions it recognises answer the request and return, yet a second round of result handling follows the switch. Its success branch can never run, and neither can its "unknown parameter" message. The two methods behind the actions also spell out their boolean result in separate true and false exits. Please simplify this so that each act value has one obvious place where its reply is decided. Replies must stay exactly as they are, including the one for an unrecognised act.

Page_Load reads as if there were two layers of outcome handling. Inside the switch, "upgrade" and "upgradetest" each test bResult, send something and return from both branches. After the switch there is another test of bResult, with ResponseOk on one side and ResponseError on the other. Since both handled cases return, the only way to reach that second test is through the default case, which does nothing but break. A reader has to work that out before knowing what the tail is for, and the comment above it exists mainly to explain it.

Once that is clear, most of the tail turns out to be dead. With an unrecognised act, bResult still holds its initial false, so ResponseOk is never called. The inner check for an empty act cannot succeed either: the whole block sits under a test that act is not null or empty, and lowercasing a non-empty string does not empty it. So the "未知的参数值" text is never assigned, and errorInfo goes to ResponseError as null. The only live statement in the tail is that one ResponseError call.

The natural home for that call is the default case. Then every case of the switch sends its own reply and breaks, and nothing needs to follow. I considered keeping the tail as the shared exit and routing the two actions through it, but their replies differ: "upgrade" writes "ok|" plus the log ID, and "upgradetest" writes prefixed text for failure as well as success. A common ending would need extra state to tell them apart, which is worse than what is there now.

The tempting side step is to repair the empty-act check so that an unknown act finally gets its message. That would change what a client receives, so it does not belong in a simplification. I keep passing errorInfo, still null at that point, and say so in a comment so the missing message looks deliberate. Passing the string variable rather than a bare null literal also keeps overload resolution as it is today, in case ResponseError has more than one form.

In the "upgradetest" case the two branches differ only in the text they write; both then call Response.End. A conditional expression choosing between the "S:" string and errorInfo leaves one write and one end. The "upgrade" case keeps its if and else, because success goes through Response.Write and failure through ResponseError. The returns become a single break, which is safe because the end of the switch is now the end of that branch. Response.End normally aborts the request thread anyway. Whether ResponseError ends the request is something its base class decides, but nothing runs after it here in either form.

UpgradeTest and Upgrade have the same habit on a smaller scale: they hold the answer in bResult and then translate it into return true or return false. Setting errorInfo only on refusal and returning bResult says the same thing. The "F:" prefix stays on refusals, the catch blocks are untouched, and on success errorInfo keeps the value it had before the test. With no default-path read of bResult left in Page_Load, its initial false has no purpose, and the compiler can check that each case assigns it before use.

Take act=upgradetest where the business layer refuses with "not enough points". Today UpgradeTest sets errorInfo to "F:not enough points" and returns false, and the else branch writes that text and ends the response. Afterwards the method returns bResult, which is false, and the conditional picks the same "F:not enough points". For act=foo, today the default case breaks, the tail finds bResult false, skips the empty check and calls ResponseError with null; afterwards the default case makes that same call directly.

A test should pin the replies rather than the structure: a successful upgrade with log ID 57 writes "ok|57", a failed one hands its message to ResponseError, a successful test writes "S:code|name", a refusal starts with "F:" and an exception with "E:". The unrecognised act deserves its own check that ResponseError is called once with a null message and ResponseOk is not called, since that is the path whose code moves. No caller needs to change, because neither the query parameter nor any reply text does.

@@ -33,11 +33,11 @@
             if (!string.IsNullOrEmpty(act))
             {
                 act = act.ToLower();
-                bool bResult = false;
+                bool bResult;
                 string errorInfo = null;
                 switch (act)
                 {
-                    // This case ends the request itself, on success and on failure alike.
+                    // Every case sends its own reply; nothing is left to do after the switch.
                     case "upgrade":      //升级
                         int logID = 0;
                         bResult = this.Upgrade(out logID, out errorInfo);
@@ -45,45 +45,24 @@
                         {
                             Response.Write("ok|" + logID.ToString());
                             Response.End();
-                            return;
                         }
                         else
                         {
                             this.ResponseError(errorInfo);
-                            return;
                         }
+                        break;
                     // Failures here go through Response.Write, not ResponseError, so the client
                     // tells outcomes apart by the S:, F: or E: prefix.
                     case "upgradetest":      //要升级到的会员等级测试
                         string canUpgradeToLevelCode = null; string canUpgradeToLevelName = null;
                         bResult = this.UpgradeTest(out canUpgradeToLevelCode, out canUpgradeToLevelName, out errorInfo);
-                        if (bResult)
-                        {
-                            Response.Write("S:" + canUpgradeToLevelCode + "|" + canUpgradeToLevelName);
-                            Response.End();
-                            return;
-                        }
-                        else
-                        {
-                            Response.Write(errorInfo);
-                            Response.End();
-                            return;
-                        }
+                        Response.Write(bResult ? "S:" + canUpgradeToLevelCode + "|" + canUpgradeToLevelName : errorInfo);
+                        Response.End();
+                        break;
                     default:
+                        // An unrecognised act is refused without a message: errorInfo is still null.
+                        this.ResponseError(errorInfo);
                         break;
-                }
-                // Both handled cases return, so only an unrecognised act reaches this point;
-                // bResult is then false and errorInfo is null.
-                if (bResult)
-                {
-                    this.ResponseOk();
-                    return;
-                }
-                else
-                {
-                    if (string.IsNullOrEmpty(act))
-                        errorInfo = "未知的参数值：act=" + act;
-                    this.ResponseError(errorInfo);
                 }
             }
             else
@@ -113,14 +92,13 @@
                 string memberID = Request.Form["hfMemberID"];
                 string errorMsg = null;
                 bool bResult = member.UpgradeTest(memberID, out canUpgradeToLevelCode, out canUpgradeToLevelName, out errorMsg);
-                if (bResult == false)
+                if (!bResult)
                 {
                     // "F:" marks a refusal reported by the business layer, while "E:" below marks
                     // an exception.
                     errorInfo = "F:" + errorMsg;
-                    return false;
                 }
-                return true;
+                return bResult;
             }
             catch (Exception ex)
             {
@@ -149,15 +127,11 @@
                 bool bResult = member.UpgradeByShopOperator(memberID, this.EmployeeID, this.EmployeeName
                , this.ShopCode, this.ShopName, out newLevelCode, out newLevelName, out logID, out returnMsg);
 
-                if (bResult)
-                {
-                    return true;
-                }
-                else
+                if (!bResult)
                 {
                     errorInfo = returnMsg;
-                    return false;
                 }
+                return bResult;
             }
             catch (Exception ex)
             {
